When an ignore-word file cannot be read, the list carries on without its words, and the next change writes that list over the file. A brief lock or one damaged entry can thus cost someone every word they have collected.

Before a file whose last load failed is overwritten, a copy of it should be kept beside it, for both the user and the solution list. One copy per file is enough; a newer one may replace it. If the copy cannot be made, the file must stay untouched and the failure be treated like a failed save. Lists that load properly behave as today.

Both loaders call Load inside a try block and catch any Exception right after it. That is sensible for startup, because a bad dictionary should not stop spell checking. The side effect is that nothing remembers the failure. The instance stays alive with whatever Load managed to put in it, probably nothing, and from then on it looks exactly like a list that loaded an empty file.

The damage comes on the save side. The user list calls Save on GetFile() without any condition, and the solution list calls Save on the file in the current solution's location whenever a solution is open. Neither asks whether the words in that file were ever read. The spell-check kernel constructs both loaders and calls OnChanged on each, so one newly ignored word is enough to replace a file that may hold years of entries.

Take a user file C:\data\user.dic with 200 words, locked by another process while the loader is constructed. Today Load throws, the exception is caught, and the list probably starts empty. The lock goes away, the user ignores "foo", and Save writes a list holding about one word over the 200. With the new lines, the failed load records C:\data\user.dic, and the next save first copies it to C:\data\user.dic.bak and only then writes the short list. If the same file loads cleanly, nothing is recorded and the save goes straight to Save, as it does now.

I considered refusing to save at all after a failed load. That protects the file, but it silently discards every word ignored for the rest of the session, and a permanently damaged file would block saving for good. Retrying the load just before saving is no better: what Load does to words already in memory is decided in the repository base class, so the new word might be lost or duplicated. Keeping a copy avoids both problems and needs no knowledge of the file format.

The logic belongs in IgnoreWordListBase, since both lists have the same gap and already share that parent. LoadWords wraps Load, records the full path on failure and rethrows, so the existing catch blocks see the same exception as before. SaveWords makes the copy when it is due and then calls Save. I set the mark only in the catch, not before calling Load, so that a change notification raised during a load, should the repository do that, does not cause a needless copy.

The solution list reuses one instance for many solutions, so a plain boolean would be too coarse. Storing the path ties the mark to the file that failed: if solution A failed to load and the save goes to solution B's folder, the paths differ and no copy of B is made. Each new load clears the mark first, so a good load of B also forgets A. The comparison ignores case, because the same Windows path can arrive spelled differently from the event and from the project service.

The order inside SaveWords matters. If the copy throws, Save is never reached, the old file survives, and the mark stays set so the next change tries again. Once the copy succeeds the mark is cleared before Save runs; otherwise a save that failed halfway would leave a truncated file, and the next attempt would copy that over the good backup. A missing file has nothing to preserve, so it is skipped in case Load throws for it. Keeping a single copy means a later failed load can replace an earlier one, which I accept in exchange for a predictable name and no pile of files in a solution folder.

A test should make a file unreadable during the load, release it, trigger OnChanged, and check that the copy equals the old content while the file holds the new list. Further cases worth pinning down are a clean load producing no copy, a second change leaving the copy alone, a blocked copy leaving the file unchanged, and a failed load in one solution followed by a good one in another.

@@ -12,8 +12,50 @@
 {
     internal abstract class IgnoreWordListBase : FileBackedRepository<TalreLio.Spelling.State.IgnoreWord>
     {
+        private const string BackupExtension = ".bak";
+
+        // Full path of the file whose last load failed, or null. Its words were never read, so
+        // it has to be copied before it is overwritten.
+        private string _unreadFileName;
+
         protected IgnoreWordListBase()
         {
+        }
+
+        /// <summary>
+        /// Loads the list and remembers the file if that fails. The exception still reaches the
+        /// caller.
+        /// </summary>
+        protected void LoadWords(System.IO.FileInfo file)
+        {
+            _unreadFileName = null;
+            try
+            {
+                this.Load(file);
+            }
+            catch (Exception)
+            {
+                _unreadFileName = file.FullName;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the list. A file that could not be loaded is first copied beside itself; if that
+        /// copy fails, the file is not written.
+        /// </summary>
+        protected void SaveWords(System.IO.FileInfo file)
+        {
+            if (string.Equals(_unreadFileName, file.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                if (System.IO.File.Exists(file.FullName))
+                {
+                    System.IO.File.Copy(file.FullName, file.FullName + BackupExtension, true);
+                }
+                // Cleared before saving, so that a half-written file never replaces the copy.
+                _unreadFileName = null;
+            }
+            this.Save(file);
         }
     }
 
@@ -27,7 +69,7 @@
         	{
         		// Loaded only here, once per instance, so edits made to the file on disk
         		// afterwards are not picked up.
-        		this.Load(GetFile());
+        		this.LoadWords(GetFile());
         	}
         	catch (Exception ex)
         	{
@@ -43,7 +85,7 @@
         {
         	try
         	{
-        		this.Save(GetFile());
+        		this.SaveWords(GetFile());
         	}
         	catch (Exception ex)
         	{
@@ -86,7 +128,7 @@
                 System.IO.FileInfo fileInfo = new System.IO.FileInfo(System.IO.Path.Combine(e.Solution.Location, FileName));
                 // Every solution open calls Load again on this same instance, so what happens to
                 // words from a previous solution is decided by Load.
-                this.Load(fileInfo);
+                this.LoadWords(fileInfo);
             }
             catch (Exception ex)
         	{
@@ -104,7 +146,7 @@
         		if (service.CurrentOpenSolution != null)
                 {
                     System.IO.FileInfo fileInfo = new System.IO.FileInfo(System.IO.Path.Combine(service.CurrentOpenSolution.Location, FileName));
-                    this.Save(fileInfo);
+                    this.SaveWords(fileInfo);
                 }
         	}
         	catch (Exception ex)
